The item button cannot be shown as an empty slot. Nothing resets it, and passing no item to SetItem or RefreshItem fails on the image lookup. A related problem: when a button is reused for an item whose image is not in the texture dictionary, it goes on showing the previous item's picture, because the texture is never hidden. Lists that reuse or pad buttons need a clean empty state: no picture, no shine, no count, and presses ignored. A missing image should also hide the texture rather than leave a stale one.

Today the button has only one way into a state, `SetItem`. It stores the dictionary and the item, then reads `m_Item.GetImagePath()` to decide whether to show the texture. It picks a sweep prefix for the shine from `ItemDisplayEffect_` and writes the count label. `RefreshItem` simply calls `SetItem` again with the stored dictionary. There is no path that takes the button back to showing nothing.

Two weaknesses follow. The first is stated by the comment above the texture branch. When the dictionary lacks the image path, "the texture object keeps whatever state it had". For a freshly instantiated button that may be harmless. The rows that build these buttons call `SetItem(item, textures)` on each one, though, and the class already supports redrawing an existing button with a different item through `RefreshItem`. Once a button is reused, the missing-image case leaves the old item's picture active under the new item's count. The second weakness is that a null item is not a state at all. `SetItem(null, ...)` or `RefreshItem(null)` dereferences `m_Item` immediately and throws. A caller who wants to blank a slot, for example because a stock item was used up, has nothing to call.

What I want is a real empty-slot state that belongs to this button's job. I will add a public `ClearItem` that drops the item and hides the texture, the shine and the count. Passing a null item to `SetItem` will route there, so `RefreshItem(null)` empties the slot through the same path. A small `IsEmpty` property lets a list ask which slots are free without comparing `GetItem()` to null itself.

I considered keeping null out of `SetItem` and requiring callers to use `ClearItem` explicitly. But `RefreshItem` is the natural call for "this slot's item changed". Making "changed to nothing" throw while "changed to something else" works would be an odd split. Routing null to the clear path keeps one entry point for both. I also considered clearing `m_Textures` in `ClearItem`. I decided against it: the class comment says the dictionary is kept so `RefreshItem` can redraw without being given it again, and an emptied slot should be refillable with `RefreshItem(item)` in the same way.

For the stale texture, the missing-image branch gets an else that hides the texture object and sets `mainTexture` to null. Nulling the reference as well as deactivating it means a later activation by some other code cannot flash the old picture. This is the same work `ClearItem` needs, so it goes into one private helper, `HideTexture`, used by both. The shine already has a default case that deactivates it. `ClearItem` does the same deactivation directly rather than inventing a fake display effect to fall into that default. The label is set to `string.Empty` rather than to the `OTHERITEM_CROSS` prefix with a zero. An empty slot should read as empty, not as an item with count 0.

Presses need no new logic. `OnButton` already ignores "Button Item" when `m_Item` is null. Since `ClearItem` sets `m_Item` to null, a cleared slot ignores presses automatically. Only the comment there has to change, because it talks about presses being ignored "until an item is set". That is no longer the only null case; a cleared slot is null too. The class header comment and the texture comment also become false and need mending. `GetItem` gains a doc line saying it returns null for an empty slot.

Two examples make the difference concrete. First, a button is set with item A, whose image path is in the dictionary, and then refreshed with item B, whose path is not. Today the texture object stays active with A's texture, and the label shows B's count after the `OTHERITEM_CROSS` text. After the change the texture object is inactive with no texture, and the label still shows B's count. Second, `RefreshItem(null)` on a filled button. Today it throws a NullReferenceException at `m_Item.GetImagePath()`. After the change the texture and shine are hidden, the label is empty, `IsEmpty` is true, `GetItem()` returns null, and a press does not raise `OnPushItem`.

Existing callers are unaffected in everything except the missing-image case, which is the intended fix. The row code passes a real item and a dictionary to `SetItem` and then assigns `OnPushItem`. Both keep working exactly as before when the image is present. The shine switch, the 9999 cap on the count and the message lookup stay as they are. `SetItem` still throws if handed a null dictionary together with a real item, as it does now. I am not changing that, since it is outside the empty-slot purpose.

A test should pin down several things. Filling a button and then clearing it must leave the texture and shine inactive and the label empty. A cleared button must not invoke `OnPushItem` on a "Button Item" press. `SetItem(null, textures)` must behave exactly like `ClearItem` and keep the dictionary. A following `RefreshItem(itemWithImage)` must show that item's texture again. Filling with an item whose image is present and then one whose image is absent must leave the texture inactive with a null `mainTexture`. Finally, the count boundaries should be checked: a count of 9999 shows "9999" and 12000 shows "9999+".

@@ -1,7 +1,9 @@
 /*
  * Shows one stock item as a button. SetItem fills the texture, shine animation and count label,
  * and a press raises OnPushItem with the item. The texture dictionary from SetItem is kept so
- * RefreshItem can redraw a changed item without being given it again.
+ * RefreshItem can redraw a changed item without being given it again. ClearItem, or SetItem and
+ * RefreshItem with no item, turns the button into an empty slot that shows no texture, shine or
+ * count and ignores presses; the kept dictionary lets a later RefreshItem fill it again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
     public Action<ItemModel.Param> OnPushItem;
 
     /// <summary>
+    /// True when the button holds no item and shows an empty slot.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return m_Item == null; }
+    }
+
+    /// <summary>
     /// Sets the item.
     /// </summary>
     /// <param name="item">Item.</param>
@@ -30,14 +40,25 @@
     {
         m_Textures = textures;
 
+        // No item means an empty slot; the dictionary is still kept for a later RefreshItem.
+        if (item == null)
+        {
+            ClearItem();
+            return;
+        }
+
         m_Item = item;
-        // The texture shows only when the dictionary holds the item's image path; otherwise the
-        // texture object keeps whatever state it had.
+        // The texture shows only when the dictionary holds the item's image path; otherwise it is
+        // hidden so a reused button does not keep showing the previous item's image.
         if (textures.ContainsKey(m_Item.GetImagePath()))
         {
             m_ItemTexture.gameObject.SetActive(true);
 			m_ItemTexture.mainTexture = textures[m_Item.GetImagePath()];
 		}
+        else
+        {
+            HideTexture();
+        }
 		// Each display effect picks its own sweep animation prefix; any other effect hides the
 		// shine.
 		switch( m_Item.ItemDisplayEffect_ )
@@ -64,14 +85,43 @@
 		m_LabelNum.text	= Singleton<MessageManager>.I.GetMessage(Message.Common_msg.OTHERITEM_CROSS) + (m_Item.num <= 9999 ? m_Item.num.ToString() : "9999+");
     }
 
+	/// <summary>
+	/// Gets the shown item, or null when the button is an empty slot.
+	/// </summary>
 	public ItemModel.Param GetItem()
 	{
 		return m_Item;
 	}
 
+    /// <summary>
+    /// Redraws the button with the texture dictionary from the last SetItem. A null item empties the slot.
+    /// </summary>
+    /// <param name="item">Item.</param>
     public void RefreshItem(ItemModel.Param item)
     {
         SetItem(item, m_Textures);
+    }
+
+    /// <summary>
+    /// Turns the button into an empty slot: no item, no texture, no shine and no count.
+    /// The texture dictionary is kept so a later RefreshItem can fill the slot again.
+    /// </summary>
+    public void ClearItem()
+    {
+        m_Item = null;
+
+        HideTexture();
+        m_ItemShineAnim.gameObject.SetActive(false);
+        m_LabelNum.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Hides the item texture and drops its image so no earlier picture can show again.
+    /// </summary>
+    private void HideTexture()
+    {
+        m_ItemTexture.mainTexture = null;
+        m_ItemTexture.gameObject.SetActive(false);
     }
 
 	/// <summary>
@@ -81,7 +131,8 @@
 	private void OnButton( GameObject buttonObj ) {
 		switch( buttonObj.name ) {
             case "Button Item":
-                // Presses are ignored until an item is set and a listener is attached.
+                // Presses are ignored on an empty slot (no item set yet, or cleared) and when no
+                // listener is attached.
                 if (m_Item != null && OnPushItem != null)
                 {
                     OnPushItem(m_Item);
